When a receipt band is built with bad layout values or damaged font data, the printing code fails with a bare index, overflow or divide error, or builds an image with no width, and nothing says what was wrong. Impossible top padding, a negative right inset, a paper width below one dot for the rule and the Ekuponi image, and font bitmaps that are too short should each fail at once, with a message giving the offending value or character and what was expected. Bad padding or inset should be reported whatever the text is. Valid input must print exactly as today, and text that cannot be drawn large must still return null.

PairLine has two kinds of outcome that matter here. One is the null return, which says that this text cannot be drawn large and the caller should print it plainly. The other is an exception that nobody has designed, which appears when an argument or a font table is wrong. The first is a sound contract and I want to keep it. The second is what I want to improve, because today the exception type and text depend on which array access or division happens to go wrong first.

Top padding is the clearest case. The band always has 12 padding rows in total, and the bottom share is computed as 12 - padTop. Nothing checks padTop before that subtraction. With padTop 13 the bottom share is -1, while the band is still only the text height plus 12 rows. The last text row would then sit at index cellH + 12, one past the final row, so painting a dot there probably ends in an IndexOutOfRangeException that never mentions padding. A negative padTop points above the first row in the same way.

With the new lines, padTop 13 stops at the top of PairLine with an ArgumentOutOfRangeException. It carries the parameter name, the value 13 and the sentence that top padding must be 0 to 12 rows. Both ends stay legal: 0 puts all the blank rows below the text, and 12 puts them all above. That range follows directly from the subtraction, so I express it through a PadTotal constant built from PadTop and PadBottom, which is 4 + 8. The subtraction then uses the same constant, and the check and the layout cannot drift apart.

The right inset has a similar hole. The right text is meant to end rightInsetCells cells before the right edge, so an inset of -1 makes it end one cell beyond the edge. The same -1 also lowers total, which counts the cells. With both texts empty, total becomes -1, which passes the total == 0 test, and the spare cell that is added to total then brings the count to zero. A division by that count is a DivideByZeroException, an odd thing to get from a request to indent some text.

With the new lines, an inset of -1 gives an ArgumentOutOfRangeException that names rightInsetCells, shows -1 and says that the right text would run past the paper edge. I leave large positive insets alone. They only use up cells, and the narrow-cell case already has an answer in the null return.

I considered returning null for these bad arguments too, since the callers already handle it. In the receipt builder the result of PairLine goes into a nullable raster variable, so a fallback probably follows. But null means that the text does not suit large print. If it also meant that the code asked for impossible padding, a layout bug would turn into a plain-looking receipt and stay there. Clamping padTop into range has the same fault, because it hides the mistake behind a slightly shifted line.

Both argument checks come before the glyph lookup on purpose. If they came after it, a wrong padTop would go unnoticed for any text with an unsupported character and only surface for other text. The consequence is that a call with both a bad argument and an unsupported character throws where it gets null today. I accept that, because the argument is wrong regardless of the text, and a fault that depends on the receipt's content is much harder to find.

The next weakness is the font data. HasGlyphs only asks whether the table contains each character, not whether the bitmap behind it is complete. A 24×48 glyph at 3 bytes per row needs 144 bytes. If an entry holds 100, the lookup succeeds and the drawing probably fails somewhere inside the scaling with an index error. That error names neither the character nor whether the upright or the italic table is at fault, and those are the two facts someone needs to repair the table.

So I check the bitmap lengths just before the rows are allocated. For a 100-byte 'A' in the italic table the message becomes: Font bitmap ItalicGlyphs entry 'A' (U+0041) has 100 bytes, but 144 are needed. The code point is there because some characters look alike or do not show at all in a log. PairLine passes the table name along since it chooses the table from the italic flag, and CenterLine, which draws from Glyphs, passes that name.

I keep this check out of HasGlyphs. That method answers a yes or no question that leads to the null return, and a predicate that sometimes throws would be a surprise. Running the check later also means that text which is going to return null still does so, even if one of its glyphs is damaged. The test is for too few bytes only, so a longer entry keeps working. One small shift is possible: at a reduced height the scaling may skip the last source row, so a slightly short glyph could get through today and will now be reported. I think that is right for a damaged table.

EkuponiLine reads its own fixed bitmap, 115 dots wide and 24 high. At 15 bytes per row that is 360 bytes, and nothing confirms that the table holds them. With 345 bytes the last row is missing, and the new message says that Ekuponi has 345 bytes but 360 are needed. The wording is shared with the glyph case through one small helper that builds the exception, so the two kinds of damage read alike. I pass only a name and two lengths to it, which keeps it independent of how each table is held.

Rule and EkuponiLine share one more problem, the paper width. Rule allocates each row as new bool[paperDots], so -1 gives an OverflowException that says nothing about paper. Zero is worse in a way, because the allocation succeeds and rows without any dots are handed on as an image. Both methods return a non-nullable array, so they have no way to decline quietly. Anything below 1 now raises an ArgumentOutOfRangeException for paperDots, saying that the width must be at least 1 dot.

I do not add the paper check to PairLine or CenterLine. They can return null, and a width of zero or less probably already ends there through their test for too narrow cells. Throwing instead would take a fallback away from callers who get one now. For valid input none of the new checks alters a value, and PadTotal - padTop equals the old expression, so the bytes should be identical. One receipt builder call asks for italic text and passes further arguments after that flag, so I still have to confirm that its padding and inset lie within the allowed ranges.

Tests should pin the boundaries. PairLine with padTop 0 and 12 returns an image, while -1 and 13 throw with the right parameter name, also when the text contains a character without a glyph. An inset of 0 works and -1 throws, including with two empty strings. Rule and EkuponiLine throw at 0 and -1, and both still return an image at 576. A sweep over both glyph tables and the Ekuponi bitmap for their minimum lengths would catch damaged data before a printer does. Comparing bytes for a few ordinary lines would guard the unchanged output.

@@ -21,10 +21,21 @@
     public const int NormalHeight = 24;
     private const int PadTop = 4;
     private const int PadBottom = 8;
-
-    /// <summary>
-    /// Left and right at once.
-    /// </summary>
+    // Blank rows above and below the text, counted together.
+    private const int PadTotal = PadTop + PadBottom;
+    // A glyph is 24×48 dots, stored as 3 bytes per row.
+    private const int GlyphBytes = 3 * FullHeight;
+
+    /// <summary>
+    /// Left and right at once. Returns null when the text cannot be drawn large on this paper, so
+    /// the caller can print plain text instead.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="padTop"/> is outside 0 to 12, or <paramref name="rightInsetCells"/> is negative.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A glyph bitmap holds fewer bytes than 24×48 dots need.
+    /// </exception>
     public static byte[]? PairLine(
         string left,
         string right,
@@ -34,6 +45,24 @@
         int padTop = PadTop,
         int rightInsetCells = 0)
     {
+        // Impossible layout values are a bug in the caller, not a reason to fall back to plain text,
+        // so they are reported before the text is looked at.
+        if (padTop < 0 || padTop > PadTotal)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(padTop),
+                padTop,
+                $"Top padding must be 0 to {PadTotal} rows, because the band has {PadTotal} padding rows in total.");
+        }
+
+        if (rightInsetCells < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rightInsetCells),
+                rightInsetCells,
+                "Right inset must not be negative, because the right text would run past the paper edge.");
+        }
+
         var glyphs = italic ? EscPosBigFont.ItalicGlyphs : EscPosBigFont.Glyphs;
         var total = left.Length + right.Length + rightInsetCells;
         if (total == 0 || !HasGlyphs(left, glyphs) || !HasGlyphs(right, glyphs))
@@ -51,9 +80,12 @@
         }
 
         cellH = KeepAspect(cellH, cellW);
-        // Top and bottom padding always add up to 12 rows, so padTop only shifts the text inside
-        // the band.
-        var rows = NewRows(cellH, paperDots, padTop, 12 - padTop);
+        var table = italic ? nameof(EscPosBigFont.ItalicGlyphs) : nameof(EscPosBigFont.Glyphs);
+        RequireWholeGlyphs(left, glyphs, table);
+        RequireWholeGlyphs(right, glyphs, table);
+        // Top and bottom padding always add up to PadTotal rows, so padTop only shifts the text
+        // inside the band.
+        var rows = NewRows(cellH, paperDots, padTop, PadTotal - padTop);
         DrawText(rows, left, 0, cellW, cellH, glyphs, padTop);
         // The right text ends rightInsetCells cells before the right edge; because total + 1 cells
         // fit, at least one empty cell separates it from the left text.
@@ -76,17 +108,30 @@
         }
 
         cellH = KeepAspect(cellH, cellW);
+        RequireWholeGlyphs(text, EscPosBigFont.Glyphs, nameof(EscPosBigFont.Glyphs));
         var rows = NewRows(cellH, paperDots);
         DrawText(rows, text, (paperDots - text.Length * cellW) / 2, cellW, cellH, EscPosBigFont.Glyphs);
         return EscPosRaster.GsV0(rows, paperDots);
     }
 
+    /// <summary>
+    /// Fixed 115×24 image, centred on the paper.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="paperDots"/> is below 1.</exception>
+    /// <exception cref="InvalidOperationException">The bitmap holds too few bytes.</exception>
     public static byte[] EkuponiLine(int paperDots)
     {
+        RequirePaper(paperDots);
+
         const int width = 115;
         const int height = NormalHeight;
         // 115 dots need 15 bytes per bitmap row.
         var rowBytes = (width + 7) / 8;
+        if (EscPosBigFont.Ekuponi.Length < rowBytes * height)
+        {
+            throw ShortBitmap(nameof(EscPosBigFont.Ekuponi), EscPosBigFont.Ekuponi.Length, rowBytes * height);
+        }
+
         var rows = NewRows(height, paperDots);
         var x0 = Math.Max(0, (paperDots - width) / 2);
         for (var y = 0; y < height; y++)
@@ -107,8 +152,11 @@
     /// <summary>
     /// Solid line between sections.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="paperDots"/> is below 1.</exception>
     public static byte[] Rule(int paperDots)
     {
+        RequirePaper(paperDots);
+
         var rows = new bool[12][];
         for (var i = 0; i < rows.Length; i++)
         {
@@ -124,6 +172,40 @@
 
     private static bool HasGlyphs(string text, IReadOnlyDictionary<char, byte[]> glyphs)
         => text.All(glyphs.ContainsKey);
+
+    /// <summary>
+    /// Stops before drawing when a glyph bitmap is too short. An index error from the scaling loop
+    /// would name neither the character nor the table. Every character must have a glyph.
+    /// </summary>
+    private static void RequireWholeGlyphs(string text, IReadOnlyDictionary<char, byte[]> glyphs, string table)
+    {
+        foreach (var ch in text)
+        {
+            var length = glyphs[ch].Length;
+            if (length < GlyphBytes)
+            {
+                throw ShortBitmap($"{table} entry '{ch}' (U+{(int)ch:X4})", length, GlyphBytes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For the fixed images, which cannot return null when there is no paper to draw on.
+    /// </summary>
+    private static void RequirePaper(int paperDots)
+    {
+        if (paperDots < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(paperDots),
+                paperDots,
+                "Paper width must be at least 1 dot to build a raster image.");
+        }
+    }
+
+    private static InvalidOperationException ShortBitmap(string name, int actualBytes, int neededBytes)
+        => new InvalidOperationException(
+            $"Font bitmap {name} has {actualBytes} bytes, but {neededBytes} are needed.");
 
     private static int KeepAspect(int cellH, int cellW)
     {
